The passive tree search only highlights a node when the typed text appears exactly, as one piece, in the node's lowercased tooltip. A capitalised query like "Strength" never matches, and "fire damage" misses a node whose tooltip has both words apart. Search should ignore case and treat each word on its own. Designers should be able to choose whether a node needs every word or just one.

HighlightIfSearchMatch lowercases the tooltip with ToLowerInvariant and then calls Contains with the search string exactly as it was passed in. That causes two problems. Any capital letter in the query makes a match impossible, because the text it is compared against has none. The query is also treated as one contiguous phrase, so a multi-word query only matches when those words sit next to each other in the same order. A whitespace-only query is not empty either, so it gets past the Length == 0 check and highlights every node whose tooltip contains that same run of whitespace.

I could just lowercase the search string too. That fixes case, but a search box over many nodes works better when the query is split into words. I lowercase the query, split it on whitespace with empty entries dropped, and look for each word in the lowercased tooltip. Whether all the words must be found or any one is enough is a real design choice, so I make it a serialized bool, matchAllSearchTerms, that defaults to true. That fits how this component already exposes its prefab-level settings such as treeSprites. Callers keep calling HighlightIfSearchMatch(string) as before, so nothing outside this class changes. The doc comment that says the text is matched "exactly as passed in" stops being true and has to be rewritten.

The loop starts with the result set to matchAllSearchTerms. In all-mode it stays true unless a word is missing. In any-mode it stays false unless a word is found. Each mode can stop at the first word that settles the answer. Splitting with a null separator array splits on any whitespace, so tabs and repeated spaces count as separators. If no words remain after the split, which covers both "" and "   ", the highlight is cleared just as an empty search clears it today. The tooltip is fetched and lowercased once per call rather than once per word.

Take a tooltip reading "+10 to strength" after lowercasing. Today "Strength" yields false, because "Strength" with a capital S is not in that text. With the new code the word becomes "strength" and the node lights up. Now take a hypothetical tooltip "10% increased damage with fire". The query "fire damage" is false today, because that exact phrase is absent. In all-mode both "fire" and "damage" are present, so it becomes true. In any-mode, "fire cold" is also true, while all-mode rejects it because "cold" is missing. A query of " " used to highlight every node whose tooltip contains two spaces in a row, and now it clears the highlight.

A test should pin down several things: a mixed-case query matches, and separated words match in all-mode. A query with one missing word fails in all-mode but passes in any-mode. Empty and whitespace-only queries both leave searchHighlight inactive.

@@ -30,6 +30,12 @@
         [SerializeField] private Image searchHighlight;
 
         /// <summary>
+        /// When set, a search made of several words highlights only nodes whose tooltip holds
+        /// every word. When cleared, finding any one of the words is enough.
+        /// </summary>
+        [SerializeField] private bool matchAllSearchTerms = true;
+
+        /// <summary>
         /// Indices used by Init are 0 Strength, 1 Dexterity, 2 Intelligence, 3 notable and 4
         /// keystone, so the list needs at least five entries.
         /// </summary>
@@ -451,18 +457,36 @@
         }
 
         /// <summary>
-        /// An empty search clears the highlight. Any other search text is matched, exactly as
-        /// passed in, against the lowercased tooltip text.
+        /// An empty or whitespace-only search clears the highlight. Otherwise the search is
+        /// lowercased and split on whitespace, and each word is looked for in the lowercased
+        /// tooltip text. matchAllSearchTerms decides whether every word or any word must be found.
         /// </summary>
         public void HighlightIfSearchMatch(string search)
         {
-            if (search.Length == 0)
+            string[] terms = search.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
             {
                 searchHighlight.gameObject.SetActive(false);
                 return;
             }
 
-            var searchResult = PassiveNode.TooltipInfo().ToLowerInvariant().Contains(search);
+            string tooltip = PassiveNode.TooltipInfo().ToLowerInvariant();
+            bool searchResult = matchAllSearchTerms;
+            foreach (string term in terms)
+            {
+                bool found = tooltip.Contains(term);
+                if (matchAllSearchTerms && !found)
+                {
+                    searchResult = false;
+                    break;
+                }
+
+                if (!matchAllSearchTerms && found)
+                {
+                    searchResult = true;
+                    break;
+                }
+            }
 
             searchHighlight.gameObject.SetActive(searchResult);
         }
